A 3D chart page can hold only one scene today: the layout helper takes a single domain and always assigns it to scene 1. Showing the same model from the front and from above, or two models next to each other, is therefore impossible on one page. I want a page layout that can carry several scenes, each with its own part of the page and, if wanted, its own camera. Evenly spaced grids of scenes should not need hand-computed fractions, and impossible grids should be refused. Existing single-scene callers must compile and get what they get now.

The limit sits at the very end of the layout code. CreateLayout accepts one Domain, builds one Scene from it, and returns the result of setting that scene under SubPlotId.NewScene(1). The scene number is a literal, so no argument a caller passes can lead to a second scene. The domain parameter suggests that placement on the page is flexible, but it only lets the one scene shrink, not share the page with another.

The second half of the need is the viewpoint. The scene is initialised with Camera set to null, so the library's default viewpoint always applies. With one scene that is harmless, because the user can turn the model. Once two scenes sit side by side, the most useful arrangement is one model seen from two directions, and that needs a camera per scene. Adding scenes without cameras would leave the main reason for them half served.

The obvious workaround is for a caller to take the returned Layout and call Layout.setScene again with a higher number. That works in the library, but it moves knowledge of scene numbering and scene construction out to every caller, and each would compute its own fractions. This helper already owns where the scene goes, so I prefer to generalise it here and keep callers to plain domains.

For the shape of the entry point, I keep the existing signature exactly as it is and let it delegate to an overload that takes a list of domains. The list is numbered from 1 in order, so a list of one gives precisely scene 1. The two overloads cannot be confused by a typed argument, since a Domain is not a list of domains. The chart control in the GUI passes false, true, PlotlyHelper.NO_PADDING and PlotlyHelper.FULL_SCREEN_SCENE, which still binds to the single-domain form.

Cameras come as a second, optional list in the same order. I consider a small class pairing a domain with a camera, but it would force callers who only want a grid to wrap every domain in an object. With the list, leaving it out means the default viewpoint everywhere, a shorter list leaves the later scenes at the default, and a null entry does the same for one scene, because Opt turns null into null. The price is that the order of the two lists has to match, so the comment has to say so.

The scene construction itself becomes a private method taking a domain and a camera. I could instead wrap the existing call in the loop, but that call has a dozen named arguments, and nesting it one level deeper makes the method harder to read for no benefit. As a separate method, its arguments stay as they are apart from Camera, and the loop body is two statements that show the numbering clearly.

Next is the arithmetic for grids. Each scene's width is what remains of 1 after the gaps between columns, divided by the number of columns, and the height follows the same rule for rows. Only inner gaps count: the outer edge of the page is already the job of the margins, and adding a border here would make a grid of one differ from the full page.

The vertical direction is the easy thing to get wrong. Plotly's domain for y runs upwards, so 0 is the bottom of the page. A reader expects the first scene of a grid at the top left, so the first row must end at 1 and later rows go down from there. I want this stated in a comment beside the calculation, because a loop that starts y at 0 looks just as natural and silently turns the page upside down.

Take a two by two grid with a gap of 0.1. Today there is nothing to ask for it; passing any one of the four domains gives one scene, numbered 1, and the rest of the page stays empty. With the new code the width and height are each 0.45. The first domain covers x from 0 to 0.45 and y from 0.55 to 1, the second x from 0.55 to 1 on the same row, and the third and fourth cover y from 0 to 0.45. They become scenes 1 to 4 in that order.

For a single row of three with a gap of 0.05, the width is 0.3, the x ranges are 0 to 0.3, 0.35 to 0.65 and 0.7 to 1, and y covers the whole height. For the existing call with FULL_SCREEN_SCENE the values remain 0 to 1 on both axes, only built through the shared domain method, and the result is still one scene numbered 1 with no camera set.

Floating point needs some care at the edges. These sums can land a hair above 1 on the right or a hair below 0 at the bottom, and Plotly accepts domain values only between 0 and 1; a value outside probably makes it fall back to its default, which would spread that scene over its neighbours. So the shared domain method limits the right end to 1 and the bottom to 0. The left end starts at 0 and the top at 1, and both only move inwards, so they need no limit.

Some grids make no sense and should fail at once rather than yield negative sizes. Fewer than one row or column is refused, and so is a gap that is negative or leaves no room: three columns with a gap of 0.5 use up the entire page in gaps, since 0.5 times 2 is 1. I write the gap check as a negated condition so that NaN is refused as well. An ArgumentOutOfRangeException naming the parameter is enough.

One thing remains with the caller: which trace belongs to which scene. A trace carries its own scene reference, and without one it is drawn in scene 1. The layout cannot decide that, so I document the numbering on the new overload and leave the assignment where traces are built. A scene no trace refers to simply stays empty. An empty list of domains gives a layout with no scene of its own, which seems a fair reading of an empty request.

A test should pin the order and ranges of the two by two grid with a small tolerance, the fact that no range leaves 0 to 1 for awkward counts such as seven columns, and the refusal of three columns at a gap of 0.5. It should also check that the single-domain call yields the same layout as a list holding only that domain, and that a camera list shorter than the domains leaves the later scenes without a camera. Whether two scenes look right in the rendered page still needs a look in the GUI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Plotly.NET;
 using Plotly.NET.LayoutObjects;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The layout of the page of a 3D chart: the size of its panel (or, when resizable, the size the
-    /// page gets), the margins around the plot and the part of the page the 3D scene takes.
+    /// page gets), the margins around the plot and the parts of the page the 3D scenes take.
     /// </summary>
     public static class PlotlyHelper
     {
@@ -20,7 +21,43 @@
         /// <summary>
         /// The scene over the whole page.
         /// </summary>
-        public static readonly Domain FULL_SCREEN_SCENE = Domain.init(Opt(Plotly.NET.StyleParam.Range.NewMinMax(0.0, 1.0)), Opt(Plotly.NET.StyleParam.Range.NewMinMax(0.0, 1.0)), null, null);
+        public static readonly Domain FULL_SCREEN_SCENE = CreateSceneDomain(0.0, 1.0, 0.0, 1.0);
+
+        /// <summary>
+        /// The domains of <paramref name="rows"/> x <paramref name="columns"/> scenes of the same size, row
+        /// by row from the top left, with <paramref name="gap"/> (a fraction of the page) between them.
+        /// </summary>
+        public static Domain[] CreateSceneGrid(int rows, int columns, double gap)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+            // Negated, so that NaN is refused too.
+            if (!(gap >= 0.0 && gap * (Math.Max(rows, columns) - 1) < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap));
+            }
+
+            double sceneWidth = (1.0 - gap * (columns - 1)) / columns;
+            double sceneHeight = (1.0 - gap * (rows - 1)) / rows;
+            Domain[] sceneDomains = new Domain[rows * columns];
+            for (int row = 0; row < rows; row++)
+            {
+                // The y of a domain runs upwards: the first row is the one that ends at 1.
+                double top = 1.0 - row * (sceneHeight + gap);
+                for (int column = 0; column < columns; column++)
+                {
+                    double left = column * (sceneWidth + gap);
+                    sceneDomains[row * columns + column] = CreateSceneDomain(left, left + sceneWidth, top - sceneHeight, top);
+                }
+            }
+            return sceneDomains;
+        }
 
         /// <summary>
         /// A layout of <paramref name="width"/> x <paramref name="height"/> (sized by the page when
@@ -28,6 +65,20 @@
         /// domain given.
         /// </summary>
         public static Layout CreateLayout(double width, double height, bool autoSize, bool resizable, Margin padding, Domain sceneDomain)
+        {
+            return CreateLayout(width, height, autoSize, resizable, padding, new[] { sceneDomain });
+        }
+
+        /// <summary>
+        /// The same layout with a scene for each of <paramref name="sceneDomains"/>, numbered from 1 in
+        /// their order. A trace is drawn in the scene it refers to, in scene 1 when it refers to none.
+        /// </summary>
+        /// <param name="cameras">
+        /// The cameras of the scenes, in the order of <paramref name="sceneDomains"/>. A scene without
+        /// one (none given, null or a shorter list) has the default camera.
+        /// </param>
+        public static Layout CreateLayout(double width, double height, bool autoSize, bool resizable, Margin padding,
+            IReadOnlyList<Domain> sceneDomains, IReadOnlyList<Plotly.NET.LayoutObjects.Camera> cameras = null)
         {
             Layout layout = Layout.init<IConvertible>(
                 Title: null,
@@ -104,12 +155,26 @@
                 Images: null,
                 Sliders: null,
                 UpdateMenus: null);
-            Scene scene = Scene.init(
+            for (int i = 0; i < sceneDomains.Count; i++)
+            {
+                Plotly.NET.LayoutObjects.Camera camera = cameras != null && i < cameras.Count ? cameras[i] : null;
+                layout = Layout.setScene(SubPlotId.NewScene(i + 1), CreateScene(sceneDomains[i], camera)).Invoke(layout);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// A scene over the part of the page given, seen from <paramref name="camera"/> (the default
+        /// camera when null).
+        /// </summary>
+        private static Scene CreateScene(Domain sceneDomain, Plotly.NET.LayoutObjects.Camera camera)
+        {
+            return Scene.init(
                 Annotations: null,
                 AspectMode: null,
                 AspectRatio: null,
                 BGColor: null,
-                Camera: null,
+                Camera: Opt(camera),
                 Domain: Opt(sceneDomain),
                 DragMode: null,
                 HoverMode: null,
@@ -117,7 +182,19 @@
                 XAxis: null,
                 YAxis: null,
                 ZAxis: null);
-            return Layout.setScene(SubPlotId.NewScene(1), scene).Invoke(layout);
+        }
+
+        /// <summary>
+        /// The domain between the fractions of the page given. Rounding may carry the right and the
+        /// bottom of a grid just past the page, which a domain does not allow.
+        /// </summary>
+        private static Domain CreateSceneDomain(double left, double right, double bottom, double top)
+        {
+            return Domain.init(
+                Opt(Plotly.NET.StyleParam.Range.NewMinMax(left, Math.Min(right, 1.0))),
+                Opt(Plotly.NET.StyleParam.Range.NewMinMax(Math.Max(bottom, 0.0), top)),
+                null,
+                null);
         }
 
         internal static FSharpOption<T> Opt<T>(T value)
